The window registrar only grows. A window's id can be registered or replaced, but nothing can take an id out again. Closed tool windows therefore stay reachable through lookup for the rest of the session. There is also no way to ask which windows are currently registered for a given logical window type.

Callers need three things:
- unregister a single window id, without accidentally dropping a newer window that has replaced it under the same id;
- list the ids registered for one logical type;
- drop all of them at once.

The persistent index assigned to each type must stay untouched.

The registrar keeps three pieces of state. The first is `_windowIDMap`, which maps a window id string to an `IWindow`. The second is `_logicToPhysMap`, which maps a logical type to a physical type. The third is a registry key whose values give each logical type a stable integer index. `addWindow` writes into the id map with the indexer, and `getWindow` reads it with `TryGetValue`, returning null for unknown ids. Nothing ever calls `Remove` on the id map. Once a window has registered itself, its entry lives as long as the static dictionary, which in practice means the whole session. A closed window keeps being returned by `getWindow`, and the object stays referenced.

The fix I want is on the removal side of the id map, because that is where the gap is. The other two stores are deliberately sticky. The registry index has to stay the same across sessions; the comment in `getIndexByLogicalType` says exactly that. `addLogicalWindowType` uses `Dictionary.Add`, so a type is meant to be registered once. Unregistering a window must therefore not touch either of them. A window for the same type that opens again later should get the same index and so the same id.

The first piece is `removeWindow(string id, IWindow win)`. I take the window instance and not just the id, and the reason is visible in `addWindow`: a second window with the same id silently replaces the first. If the old instance closes late and removes by id alone, it would knock out its replacement. So the method removes only when the registered instance is the same object, compared with `object.ReferenceEquals` so that no equality override on a window can interfere. It returns true when something was removed and false when the id is unknown or belongs to another instance. A null id throws `ArgumentNullException` from `TryGetValue`, the same as `getWindow` does today. I also extend the comment in `addWindow` to say that a replaced window can no longer unregister the id. That is the one place where the interaction between the two methods needs spelling out.

The second piece works per logical type. Window ids are built by `makeWindowId` as type, then `##`, then the instance number. Some windows probably add a further `##` and a file name after that; the source window does so. To list the windows of a type, I need to recognise that layout. I put the separator into a private constant, `_idSeparator`, and use it both in `makeWindowId` and in the new parser, so the two cannot drift apart. The constant keeps the same two characters, so every id produced stays byte for byte what it is today. This matters because these ids may be tied to saved window state.

The parser, `belongsToLogicalType`, accepts an id in two shapes. The first is exactly the type, the separator and an integer. The second is the same followed by another separator and anything after it. The type must match exactly as a prefix, compared ordinally, and it must be followed directly by the separator. Without that check, type "T" would also claim windows of type "TX". After the separator I require at least one digit. I allow one leading minus sign, because `makeWindowId` takes any `int` and would format a negative number that way, even though `CreateNewIndex` only hands out non-negative values. I test for digits with an explicit '0' to '9' range rather than `char.IsDigit`. That accepts other Unicode digit characters that `int.ToString` never produces.

An example shows the effect. Suppose the map holds "T##0", "T##1##a.cpp", "TX##0" and "T##x". Today there is no way to ask for the windows of "T" at all. With the new lines, `getWindowIds("T")` returns "T##0" and "T##1##a.cpp". "TX##0" fails the prefix check because the character after "T" is not the separator. "T##x" fails because no digit follows. A call to `removeWindowsOfLogicalType("T")` then removes those two entries and returns 2, leaving "TX##0" and "T##x" in place.

A second example concerns the replacement rule. Window A is added as "T##3", then window B is added under "T##3", so B replaces A. `removeWindow("T##3", A)` now returns false and B stays registered. `removeWindow("T##3", B)` returns true, and afterwards `getWindow("T##3")` returns null.

`getWindowIds` collects the matching keys into a fresh `List<string>` and sorts it with `StringComparer.Ordinal`. Dictionary enumeration order is not something a caller should depend on, and a sorted result is easy to assert on in a test. Returning a new list also means a caller can remove windows while walking it. Removing from the dictionary while enumerating it directly would throw.

`removeWindowsOfLogicalType` is built on that copy. It gets the list first, then removes each key, and returns how many entries went away. It removes unconditionally, because the caller is asking for every window of the type regardless of instance. It does not check whether the type was ever registered through `addLogicalWindowType`. An unknown type simply matches nothing and yields 0, and `getWindowIds` returns an empty list rather than throwing. That differs on purpose from `getLogicalTypeByIndex`, which throws when nothing is found. An empty result is a normal answer for "which windows are open", not a configuration error.

One limitation stays. If a logical type name itself contained the separator, say types "A" and "A##1", then an id like "A##1##2" would be claimed by "A". The layout cannot tell the two readings apart. Logical type ids are probably identifier-like strings without "##", so I accept this rather than change the id format, which I must not do. I note in the helper's comment that it mirrors the layout of `makeWindowId`, so anyone changing one sees the other.

Nothing existing changes behaviour. `makeWindowId` returns the same strings. `addWindow`, `getWindow`, `addLogicalWindowType`, `getPhysicalWndType` and the registry index methods are untouched. The current callers compile and behave exactly as before: the window base classes register themselves, the window manager looks windows up, and the package sets `Key`. The new methods do not read `_regKey`, so they work before `Key` is set, unlike the index methods. That is intended, since unregistering windows has nothing to do with the registry.

Wiring the window classes to call `removeWindow` when they close is a separate step in those classes. It will probably go wherever they currently handle their tool window's close event, and that still has to be checked. This change only provides the registrar side and keeps to this file.

A test should pin down the following:
- `removeWindow` returns true and makes `getWindow` return null for the registered instance;
- it returns false and leaves the entry for a different instance or an unknown id;
- `getWindowIds` returns the sorted ids for a type, including the file-suffixed form;
- it excludes "TX##0", "T##x" and "T##" for type "T";
- `removeWindowsOfLogicalType` reports the right count and leaves other types alone;
- an id built by `makeWindowId` with a negative instance number is still recognised.

Because the map is static, such a test has to clean up the ids it adds, the same way the existing package test restores `Key`.

@@ -18,8 +18,8 @@
 		/// <returns>Window ID</returns>
 		public static string makeWindowId(string wndLogicalType, int instanceNumber)
 		{
-			// Type "T" with instance 3 gives "T##3".
-			return wndLogicalType + "##" + instanceNumber.ToString();
+			// Type "T" with instance 3 gives "T##3". belongsToLogicalType parses the same layout.
+			return wndLogicalType + _idSeparator + instanceNumber.ToString();
 		}
 
 		/// <summary>
@@ -30,7 +30,7 @@
 		public static void addWindow(string id, IWindow win)
 		{
 			// Indexer assignment: a second window with the same id replaces the first without
-			// error.
+			// error. The replaced window can then no longer unregister the id through removeWindow.
 			_windowIDMap[id] = win;
 		}
 
@@ -45,6 +45,24 @@
 			IWindow window;
 			_windowIDMap.TryGetValue(id, out window);
 			return window;
+		}
+
+		/// <summary>
+		/// Unregisters window
+		/// </summary>
+		/// <param name="id">Window ID</param>
+		/// <param name="win">Window instance that registered the ID</param>
+		/// <returns>True if the window was removed</returns>
+		public static bool removeWindow(string id, IWindow win)
+		{
+			// Only the instance currently registered under the id may remove it, so a window
+			// closing late cannot drop a newer window that replaced it.
+			IWindow current;
+			if (!_windowIDMap.TryGetValue(id, out current))
+				return false;
+			if (!object.ReferenceEquals(current, win))
+				return false;
+			return _windowIDMap.Remove(id);
 		}
 
 		/// <summary>
@@ -103,6 +121,40 @@
 					return s;
 			}
 			throw new ApplicationException("Logical window type for index " + index + " not found");
+		}
+
+		/// <summary>
+		/// Gets IDs of registered windows of logical type
+		/// </summary>
+		/// <param name="logicalWindowType">Logical type</param>
+		/// <returns>Window IDs in ordinal order, empty if there are none</returns>
+		public static List<string> getWindowIds(string logicalWindowType)
+		{
+			// A fresh list, so callers may remove windows while walking it.
+			List<string> ids = new List<string>();
+			foreach (string id in _windowIDMap.Keys)
+			{
+				if (belongsToLogicalType(id, logicalWindowType))
+					ids.Add(id);
+			}
+			ids.Sort(StringComparer.Ordinal);
+			return ids;
+		}
+
+		/// <summary>
+		/// Unregisters all windows of logical type. The type and its index stay registered.
+		/// </summary>
+		/// <param name="logicalWindowType">Logical type</param>
+		/// <returns>Number of removed windows</returns>
+		public static int removeWindowsOfLogicalType(string logicalWindowType)
+		{
+			int count = 0;
+			foreach (string id in getWindowIds(logicalWindowType))
+			{
+				if (_windowIDMap.Remove(id))
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -137,6 +189,30 @@
 		}
 
 		/// <summary>
+		/// Checks whether a window ID was made by makeWindowId for the logical type, optionally
+		/// followed by a further separator and suffix. A type name that itself contains the
+		/// separator can make this ambiguous.
+		/// </summary>
+		private static bool belongsToLogicalType(string id, string logicalWindowType)
+		{
+			string prefix = logicalWindowType + _idSeparator;
+			if (!id.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			int start = prefix.Length;
+			if (start < id.Length && id[start] == '-')
+				start++;
+			int end = start;
+			while (end < id.Length && id[end] >= '0' && id[end] <= '9')
+				end++;
+			if (end == start)
+				return false;
+			if (end == id.Length)
+				return true;
+			return string.CompareOrdinal(id, end, _idSeparator, 0, _idSeparator.Length) == 0;
+		}
+
+		/// <summary>
 		/// Stores current registry state 
 		/// </summary>
 		public static RegistryKey Key
@@ -149,6 +225,7 @@
 		private static Dictionary<string, IWindow> _windowIDMap = new Dictionary<string, IWindow>();
 		private static Dictionary<string, string> _logicToPhysMap = new Dictionary<string, string>();
 		private static RegistryKey _regKey = null;
+		private const string _idSeparator = "##";
 		#endregion
 	}
 }
